Feeding article lines into a sales report does avoidable work on every line. Most lines repeat an article number already in the report, yet each one still gets throwaway copies for the per-user and per-payment-method breakdowns, and each key that is already known is searched for twice in a row. On a long period with many lines this adds up in garbage and string comparisons. Adding a line that only merges into existing totals should be cheap. Totals, sort order and report text must stay as they are, and the breakdowns must still never alter the caller's entry.

The work that matters here happens once per sold line. The cashier report code builds a new SalesArticleEntry with its own Summary and passes it to the report's AddSalesArticleEntry, so whatever the collections do per call is multiplied by the number of lines in the period. A report has few users, few payment methods and a limited set of articles, so after the first stretch nearly every line is a merge into something already stored. The merge case is the one worth making cheap.

Two things make a merge dearer than it needs to be. The first is allocation. The per-user and per-payment-method collections begin by building a fresh SalesArticleEntry with a fresh Summary, and only then look for a bucket. If the bucket already holds that article number, the copy's four amounts are added to the stored entry and to the bucket total, and the copy is dropped. That is two objects per collection, four per line, that live only long enough to be read once.

The second is searching. Every add method asks ContainsKey and, when the answer is yes, goes through the indexer with the same key. On a sorted list each of those is a binary search over string keys, and with the default comparer the comparisons are probably culture-aware, which is not the cheap kind. A repeated line pays for two searches to find the bucket and two more to find the article inside it, in each collection it visits.

The copy exists for a good reason, and I have to keep what it protects. SalesGroupEntry and SalesUserEntry keep the first object they are given for an article number and add later summaries into it. If the caller's own entry were stored in a user bucket, later lines would grow the caller's Summary. So a copy is required, but only at the moment an object is about to be stored. On a merge nothing is stored, and reading the amounts straight from the caller's summary is just as safe, because AddSummary only reads its argument.

That tells me where the copy belongs: in the bucket, which is the place that knows whether the article number is new. I give both SalesGroupEntry and SalesUserEntry an internal AddSalesArticleCopy that looks the number up, adds to the bucket total, and then either merges or stores a private copy. The copy itself is made by one internal method on SalesArticleEntry, so the field list that both collections spell out today sits in one place. It leaves Takeaway and ServiceRepair at false, just as the present copies do.

I considered making the existing AddSalesArticleEntry on the buckets copy always on first sight. That would be less code, but it changes a public method: today a new article number stores the very object that was passed in, and a caller holding that object can watch it accumulate. The per-group collection goes through that same method, so its stored objects would change identity too. A separate internal method keeps that behaviour where it is and adds nothing to the public surface.

Another option is to let the outer collections reach into the bucket, check the article number there and copy only when needed. That would put back a second search for the article, because the bucket would have to look again when it stores or merges. Changing SortedList to a hashed dictionary would speed up lookups more, but these classes inherit from SortedList publicly, and their text walks Keys and Values in sorted order. That is too much to disturb for this purpose.

For the searches, TryGetValue does the job of ContainsKey and the indexer in one go, so I use it in all the add methods, including AddPaymentMethod, which has the same pattern. A miss still costs one search plus the one inside Add, as it does now, which is fine because misses are rare. A null key is rejected by TryGetValue with ArgumentNullException, the same exception ContainsKey gives. I declare the out variables on their own lines, which works with any compiler version the project may use.

Take user "kassa1" and article "A", first with Count 2 and Gross 100, then in a second entry with Count 1 and Gross 50. Under the present lines the first call copies the entry and stores the copy in a new bucket. The second call copies again, finds "kassa1" by two searches, finds "A" by two more, raises the stored copy to Count 3 and Gross 150, and discards the second copy. With the new lines the first call still makes one copy. The second makes none, needs one search for "kassa1" and one for "A", and leaves the same Count 3 and Gross 150 in both the article and GroupSummary. The caller's second entry still reads Count 1 and Gross 50.

A line whose PaymentMethodString is null shows the waste most plainly. Today the payment-method collection builds the full copy and then skips it, because the null check comes after the copying. With the new lines the check comes first and nothing is allocated. There is one tiny difference: an entry with both a null payment method and a null ArticleSummary, handed directly to that collection, used to fail while being copied and is now skipped like any other line without a method. I accept that, since such a line does not belong in the breakdown anyway.

Order inside the new bucket method needs a little care. The present code copies before merging, so the amounts added to the bucket total are those the entry had on arrival, even if someone hands back the very object the bucket holds. Without the copy, merging first would double that object and then add the doubled amount to the total. So I add to the total before merging. With a stored Count of 3 fed back in, the entry ends at 6 and the total grows by 3, as it does now. A null ArticleSummary also fails at that point, before anything has changed.

I also keep the outer order in which a new bucket receives its first line before it is added to the collection. If the article number is null, the bucket throws and the collection is left without an empty user or payment method. Registering the bucket first would make the code a bit shorter, but a failed line would then leave an empty heading behind in the text.

The comments have to follow. The remarks in the user and payment-method collections explain a copy made on the spot, so they should say that the bucket makes it and when. The note on the group total says it matches the article entries as long as they change only through AddSalesArticleEntry, which is too narrow once there are two ways in. The rest of that note still holds, because both methods grow the total by what they add to the articles.

Tests should pin behaviour rather than speed. Two lines with the same user, payment method and article should give one stored article with summed Count, Gross, Vat and Net and a matching GroupSummary. The second caller's entry should be unchanged, and the objects stored in the user and payment-method buckets should not be the caller's. SalesGroupEntry.AddSalesArticleEntry should still store the object it is given. A null payment method should add no bucket, a null user should land under the empty string, and a null article number should throw without leaving a new bucket.

@@ -342,13 +342,14 @@
             }
             // A known group merges the line into its existing SalesGroupEntry, and a new group
             // gets a fresh entry that starts with this line. So each group key appears only once.
-            if (ContainsKey(entry.Group))
-            {
-                this[entry.Group].AddSalesArticleEntry(entry);
+            SalesGroupEntry set;
+            if (TryGetValue(entry.Group, out set))
+            {
+                set.AddSalesArticleEntry(entry);
             }
             else
             {
-                var set = new SalesGroupEntry();
+                set = new SalesGroupEntry();
                 set.AddSalesArticleEntry(entry);
                 Add(entry.Group, set);
             }
@@ -422,24 +423,6 @@
         /// </summary>
         public void AddSalesArticleEntry(SalesArticleEntry entry, string lUser)
         {
-            // The line is copied, Summary included, because SalesUserEntry keeps the first object
-            // stored for an article number and adds later lines into it. Storing the caller's
-            // entry would let those merges change the caller's totals. The copy leaves Takeaway
-            // and ServiceRepair false.
-            var newEntry = new SalesArticleEntry();
-
-            newEntry.ArticleName = entry.ArticleName;
-            newEntry.ArticleNumber = entry.ArticleNumber;
-            newEntry.ArticleSummary = new Summary()
-            {
-                Count = entry.ArticleSummary.Count,
-                Gross = entry.ArticleSummary.Gross,
-                Net = entry.ArticleSummary.Net,
-                Vat = entry.ArticleSummary.Vat
-            };
-            newEntry.Group = entry.Group;
-            newEntry.PaymentMethodString = entry.PaymentMethodString;
-
             // A null user is stored under the empty string, since SortedList does not accept a
             // null key.
             if (lUser == null)
@@ -447,14 +430,18 @@
                 lUser = "";
             }
 
-            if(ContainsKey(lUser))
-            {
-                this[lUser].AddSalesArticleEntry(newEntry);
+            // The caller's entry is never stored here. SalesUserEntry makes its own copy, Summary
+            // included, the first time it sees an article number and adds later lines into that
+            // copy, so those merges leave the caller's totals alone.
+            SalesUserEntry set;
+            if(TryGetValue(lUser, out set))
+            {
+                set.AddSalesArticleCopy(entry);
             }
             else
             {
-                var set = new SalesUserEntry();
-                set.AddSalesArticleEntry(newEntry);
+                set = new SalesUserEntry();
+                set.AddSalesArticleCopy(entry);
                 Add(lUser, set);
             }
         }
@@ -498,35 +485,22 @@
         /// </summary>
         public void AddSalesArticleEntry(SalesArticleEntry entry)
         {
-            // The line is copied with a fresh Summary for the same reason as in the user
-            // collection: the stored entry for an article number takes in later lines.
-            var newEntry = new SalesArticleEntry();
-
-            newEntry.ArticleName = entry.ArticleName;
-            newEntry.ArticleNumber = entry.ArticleNumber;
-            newEntry.ArticleSummary = new Summary()
-            {
-                Count = entry.ArticleSummary.Count,
-                Gross = entry.ArticleSummary.Gross,
-                Net = entry.ArticleSummary.Net,
-                Vat = entry.ArticleSummary.Vat
-            };
-            newEntry.Group = entry.Group;
-            newEntry.PaymentMethodString = entry.PaymentMethodString;
-
             // Unlike the group and user collections, a null payment method is not mapped to an
             // empty key. Such a line is left out of this breakdown entirely, though it still
             // counts in the report's other totals.
-            if (newEntry.PaymentMethodString != null)
-            {
-                if (ContainsKey(newEntry.PaymentMethodString))
+            if (entry.PaymentMethodString != null)
+            {
+                // As in the user collection, the bucket copies the line only when its article
+                // number is new there, and the caller's entry is never stored.
+                SalesGroupEntry set;
+                if (TryGetValue(entry.PaymentMethodString, out set))
                 {
-                    this[newEntry.PaymentMethodString].AddSalesArticleEntry(newEntry);
+                    set.AddSalesArticleCopy(entry);
                 }
                 else
                 {
-                    var set = new SalesGroupEntry();
-                    set.AddSalesArticleEntry(newEntry);
+                    set = new SalesGroupEntry();
+                    set.AddSalesArticleCopy(entry);
                     Add(entry.PaymentMethodString, set);
                 }
             }
@@ -560,7 +534,7 @@
         /// <summary>
         /// Total of every line added to this group. Each add updates it by the same amount as the
         /// article entries, so it equals their sum as long as entries change only through
-        /// AddSalesArticleEntry.
+        /// AddSalesArticleEntry and AddSalesArticleCopy.
         /// </summary>
         Summary _groupSummary = new Summary();
         public Summary GroupSummary
@@ -577,15 +551,37 @@
         /// </summary>
         public void AddSalesArticleEntry(SalesArticleEntry entry)
         {
-            if (ContainsKey(entry.ArticleNumber))
-            {
-                this[entry.ArticleNumber].Add(entry.ArticleSummary);
+            SalesArticleEntry stored;
+            if (TryGetValue(entry.ArticleNumber, out stored))
+            {
+                stored.Add(entry.ArticleSummary);
             }
             else
             {
                 Add(entry.ArticleNumber, entry);
             }
             _groupSummary.AddSummary(entry.ArticleSummary);
+        }
+
+        /// <summary>
+        /// Gives the same totals as AddSalesArticleEntry but never keeps the caller's object. A
+        /// copy is made only when the article number is new, so a merge allocates nothing.
+        /// </summary>
+        internal void AddSalesArticleCopy(SalesArticleEntry entry)
+        {
+            SalesArticleEntry stored;
+            var known = TryGetValue(entry.ArticleNumber, out stored);
+            // The total comes before the merge, so it grows by the amounts the entry arrived with
+            // even if the entry is the stored object itself.
+            _groupSummary.AddSummary(entry.ArticleSummary);
+            if (known)
+            {
+                stored.Add(entry.ArticleSummary);
+            }
+            else
+            {
+                Add(entry.ArticleNumber, entry.CreateAccumulator());
+            }
         }
 
         /// <summary>
@@ -644,15 +640,36 @@
         /// </summary>
         public void AddSalesArticleEntry(SalesArticleEntry entry)
         {
-            if (ContainsKey(entry.ArticleNumber))
-            {
-                this[entry.ArticleNumber].Add(entry.ArticleSummary);
+            SalesArticleEntry stored;
+            if (TryGetValue(entry.ArticleNumber, out stored))
+            {
+                stored.Add(entry.ArticleSummary);
             }
             else
             {
                 Add(entry.ArticleNumber, entry);
             }
             _userSummary.AddSummary(entry.ArticleSummary);
+        }
+
+        /// <summary>
+        /// Same as SalesGroupEntry.AddSalesArticleCopy: the caller's object is never kept, and a
+        /// copy is made only when the article number is new for this user.
+        /// </summary>
+        internal void AddSalesArticleCopy(SalesArticleEntry entry)
+        {
+            SalesArticleEntry stored;
+            var known = TryGetValue(entry.ArticleNumber, out stored);
+            // The total comes before the merge, for the same reason as in SalesGroupEntry.
+            _userSummary.AddSummary(entry.ArticleSummary);
+            if (known)
+            {
+                stored.Add(entry.ArticleSummary);
+            }
+            else
+            {
+                Add(entry.ArticleNumber, entry.CreateAccumulator());
+            }
         }
 
         public override string ToString()
@@ -697,6 +714,28 @@
             ArticleSummary.AddSummary(summary);
         }
 
+        /// <summary>
+        /// Copies this line with a Summary of its own, so that later lines can be added into the
+        /// copy without changing this entry. The copy leaves Takeaway and ServiceRepair false.
+        /// </summary>
+        internal SalesArticleEntry CreateAccumulator()
+        {
+            return new SalesArticleEntry()
+            {
+                ArticleName = ArticleName,
+                ArticleNumber = ArticleNumber,
+                ArticleSummary = new Summary()
+                {
+                    Count = ArticleSummary.Count,
+                    Gross = ArticleSummary.Gross,
+                    Net = ArticleSummary.Net,
+                    Vat = ArticleSummary.Vat
+                },
+                Group = Group,
+                PaymentMethodString = PaymentMethodString
+            };
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}, {2}\n", ArticleNumber, ArticleName, ArticleSummary.ToString());
@@ -755,13 +794,14 @@
         /// </summary>
         public void AddPaymentMethod(string method, decimal amount)
         {
-            if(ContainsKey(method))
-            {
-                this[method].Amount += amount;
+            PaymentMethodEntry pay;
+            if(TryGetValue(method, out pay))
+            {
+                pay.Amount += amount;
             }
             else
             {
-                var pay = new PaymentMethodEntry();
+                pay = new PaymentMethodEntry();
                 pay.Name = method;
                 pay.Amount = amount;
                 Add(method, pay);
